The species list can only be read whole. The list read always loads every matching row, and with an empty search that means every species in the table. A screen that wants to show the list a page at a time has to fetch everything and cut it up in memory, and it has no cheap way to learn how many rows match so it can show the page count. The data layer should offer a read of one page of the filtered, sorted list, and a count of the rows the same filter matches. The existing full-list read must keep behaving as it does now.

Today `GetEspecies(string descripcion)` opens a fresh context from `BDController.NuevoContexto` and starts from `contexto.Especies`. When `descripcion` is not null or empty it adds a `Contains` filter, which becomes a LIKE. It orders by `Descripcion`, passes the query to `Funciones.DescubrirPropiedades`, and materialises it with `ToList` inside the try. The finally disposes the context unless `BDController.TransaccionActiva` is set. Every matching row comes back in one list. The class offers nothing else for listing, so a paged screen has two poor options: pull the whole table and slice it in memory, or write its own queries against the context. The second breaks the arrangement where this class owns data access.

The feature needs two reads. The first returns one page: the same filter and order, then skip a number of rows and take a number of rows. The second returns the total count for a filter, so a caller can work out how many pages there are. Both must apply exactly the same filter as the full list. Otherwise the count and the pages would disagree with what the unpaged list shows.

Copying the filter into three methods invites drift, so I am moving the construction of the filtered query into one private helper that takes the context and the `descripcion`. The existing `GetEspecies` keeps its signature and its behaviour. It asks the helper for the query, orders by `Descripcion`, calls `DescubrirPropiedades`, and runs `ToList` before the finally can dispose the context. The helper only composes an `IQueryable` and runs nothing, so it is safe for it to receive a context that the caller disposes later. The comment about `Contains` becoming a LIKE moves to the helper. The remark that an empty `descripcion` returns every row sorted stays with `GetEspecies`, in shorter form.

The paged read becomes an overload, `GetEspecies(string descripcion, int inicio, int cantidad)`, rather than a new name. Callers that already use `GetEspecies(descripcion)` and `GetEspecies(string.Empty)` still resolve to the one-argument version, because the overload has a different arity. I apply `Skip` and `Take` on the `IQueryable`, so LINQ to SQL puts them into the SQL and only the requested rows cross the wire. Paging needs a total order. `Descripcion` alone may have ties, and then rows could move between pages from one call to the next. I therefore add `ThenBy(E => E.Id)` in the paged read. I leave the unpaged read ordered by `Descripcion` alone, so its output stays exactly as it is today. The doc comment on the overload says the order is by `Descripcion` and then `Id`, so nobody expects it to match the unpaged list row for row among ties.

The count is `ContarEspecies(string descripcion)`. It applies the helper's filter and calls `Count()`, which becomes a SELECT COUNT in SQL. It follows the same context lifecycle as the other fresh-context reads: new context, return from inside the try, and dispose in the finally unless a transaction is active. It does not go through `DescubrirPropiedades`, because it returns no entities. Like the list, it lets exceptions propagate. That matches the header's description of the list rethrowing while the lookup by Id swallows failures, and I am extending that header sentence to cover the page and the count.

For the edge cases, a negative `inicio` or a `cantidad` of zero or less makes no sense for a page. I throw `ArgumentOutOfRangeException` naming the parameter before any context is opened, so nothing leaks. An `inicio` beyond the end is legitimate and gives an empty list, which is what `Skip` yields. A null or empty `descripcion` behaves as in the full list and matches every row, so `ContarEspecies(null)` is the table size.

Take three species with descriptions "Ave", "Bovino" and "Caprino". Today the only option is `GetEspecies("")`, which returns all three, and a caller wanting the second page of size one must load all three and index into them. With the new reads, `GetEspecies("", 1, 1)` skips "Ave" and returns just "Bovino". `ContarEspecies("ino")` returns 2, because both "Bovino" and "Caprino" contain "ino", and `GetEspecies("ino", 0, 2)` returns those two in that order. `GetEspecies("ino", 2, 2)` returns an empty list.

Nothing else in the class needs to change. Insertar, Actualizar, Eliminar and the two lookups by Id do not touch the list query. The entity class will probably want matching pass-through methods for the new reads later, but that work lives outside this class and existing callers keep compiling unchanged.

A test should pin down four things. The count equals the length of the unpaged list for the same `descripcion`, with and without a filter. Concatenating consecutive pages reproduces the full set with no duplicates, even when two species share a description. A page starting past the end comes back empty. Invalid `inicio` or `cantidad` values throw before any query runs.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes Especie rows through LINQ to SQL. Writes and GetEspecieOP use the shared
  * BDController.BDOperaciones context; the other reads open a new context and dispose it unless a
- * transaction is active. The lookup by Id yields null on any failure, the list rethrows.
+ * transaction is active. The list can be read whole or one page at a time, with a count of the
+ * rows a filter matches for paging. The lookup by Id yields null on any failure; the list, its
+ * pages and its count rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 {
     public class EspecieData
     {
+        private static IQueryable<Especie> ConsultaPorDescripcion(VALVAVEXDataContext contexto, string descripcion)
+        {
+            IQueryable<Especie> consulta = contexto.Especies;
+            // Contains becomes a SQL LIKE match. A null or empty descripcion skips the filter.
+            if (!String.IsNullOrEmpty(descripcion)) consulta = consulta.Where(E => E.Descripcion.Contains(descripcion));
+            return consulta;
+        }
+
         public static void Insertar(Especie Especie)
         {
             BDController.BDOperaciones.Especies.InsertOnSubmit(Especie);
@@ -67,10 +77,8 @@
             VALVAVEXDataContext contexto = BDController.NuevoContexto;
             try
             {
-                IQueryable<Especie> consulta = contexto.Especies;
-                // Contains becomes a SQL LIKE match. A null or empty descripcion skips the filter,
-                // and every row is returned sorted.
-                if (!String.IsNullOrEmpty(descripcion)) consulta = consulta.Where(E => E.Descripcion.Contains(descripcion));
+                // A null or empty descripcion matches every row, and the whole list is returned sorted.
+                IQueryable<Especie> consulta = ConsultaPorDescripcion(contexto, descripcion);
                 consulta = consulta.OrderBy(E => E.Descripcion);
                 Funciones.DescubrirPropiedades(consulta);
                 // ToList runs the deferred query now, inside the try, before finally may dispose
@@ -81,5 +89,38 @@
             finally { if (!BDController.TransaccionActiva) contexto.Dispose(); }
             return especies;
         }
+
+        /// <summary>
+        /// Returns one page of the rows matching descripcion, sorted by Descripcion and then by Id:
+        /// the first inicio rows are skipped and at most cantidad rows are returned.
+        /// </summary>
+        public static List<Especie> GetEspecies(string descripcion, int inicio, int cantidad)
+        {
+            if (inicio < 0) throw new ArgumentOutOfRangeException("inicio");
+            if (cantidad <= 0) throw new ArgumentOutOfRangeException("cantidad");
+            List<Especie> especies = null;
+            VALVAVEXDataContext contexto = BDController.NuevoContexto;
+            try
+            {
+                IQueryable<Especie> consulta = ConsultaPorDescripcion(contexto, descripcion);
+                // Skip and Take become part of the SQL, so only the requested page is read. Ordering
+                // by Id after Descripcion keeps pages stable when descriptions repeat.
+                consulta = consulta.OrderBy(E => E.Descripcion).ThenBy(E => E.Id).Skip(inicio).Take(cantidad);
+                Funciones.DescubrirPropiedades(consulta);
+                especies = consulta.ToList();
+            }
+            catch (Exception) { throw; }
+            finally { if (!BDController.TransaccionActiva) contexto.Dispose(); }
+            return especies;
+        }
+
+        public static int ContarEspecies(string descripcion)
+        {
+            VALVAVEXDataContext contexto = BDController.NuevoContexto;
+            // Count runs as SELECT COUNT with the same filter as GetEspecies.
+            try { return ConsultaPorDescripcion(contexto, descripcion).Count(); }
+            catch (Exception) { throw; }
+            finally { if (!BDController.TransaccionActiva) contexto.Dispose(); }
+        }
     }
 }
